A power profile is a chain of ramp steps, each going from a start power to an end power over a time in milliseconds, but nothing can say what power a step or a whole profile calls for at a given moment, or how long a profile runs. Code that drives the laser or draws the ramp has to repeat the walk-and-interpolate arithmetic itself. A step or profile should report its power at an elapsed time, and a profile its total length. The saved profile JSON must not change.

Today a PowerProfileParam holds three numbers behind locked accessors: m_startPowerPercent and m_endPowerPercent, both defaulting to 100, and m_time, defaulting to 1 and documented as milliseconds. A PowerProfile holds a list of these steps, and its only behaviour beyond the accessors is Copy, which rebuilds the list from deep copies. The data describes a ramp over time, but the classes never answer a question about that ramp. Anyone who wants the power 12 ms into a profile must find the right step, subtract the earlier step times and interpolate inside the step by hand.

I want three queries. A step gets PowerPercentAt(elapsedMs), which moves linearly from start to end power over Time. A profile gets TotalTime() and its own PowerPercentAt(elapsedMs), which walks the steps in order and hands the remaining time to the step it lands in. The interpolation lives on the step because that is where the three numbers and their lock are, and the profile only does the bookkeeping across steps.

These are methods, not read-only properties. The profiles are loaded with JsonConvert.DeserializeObject into TopRootObject and are presumably written back the same way. Newtonsoft serialises public properties, so a TotalTime property would add a field to every saved profile. A method leaves the stored format exactly as it is, and I don't need JsonIgnore.

The edge cases need rules stated in the doc comments. Setters check no range, so Time can be 0 or negative. I treat any non-positive time as zero length, both when summing TotalTime and when walking steps, so the two agree. In a step, an elapsed time at or before 0 gives the start power, and one at or after Time gives the end power. So does any positive elapsed time when Time is not positive. This also avoids dividing by zero. In a profile, a time before the start falls into the first step and gives its start power. That holds even when the first step has zero length, because a negative remaining is below a length of 0. A time past the end gives the last step's end power. An empty profile returns 0, since it asks for no power at all. A step boundary belongs to the following step, because the walk tests remaining < length.

Locking follows the file's habit of locking on the instance. The step method reads its three fields under its own lock, so it sees a consistent set. The profile methods lock the profile while they iterate and read each step through its locked Time and EndPowerPercent accessors. This doesn't stop a caller who holds the live list from the PowerProfileParams getter from mutating it, but that weakness is already there and is outside this task.

An example with two steps: 0→100 over 10 ms, then 100→50 over 20 ms. TotalTime gives 30. At 5 ms the walk stops in the first step, and 0 + 100·5/10 = 50. At 20 ms, 10 ms remain when it reaches the second step, which gives 100 + (−50)·10/20 = 75. At 40 ms it runs past both steps and returns 50. Today none of these values can be had from the classes. With a default step (100, 100, 1 ms), every elapsed time gives 100, and TotalTime gives 1.

Nothing existing changes. Constructors, defaults, accessors, both Copy methods and the JSON shape stay as they are, so the loading code and the code that builds default profiles with new PowerProfileParam() behave the same. The file header describes what the classes offer, so it gains a sentence about the new queries.

A test should check the interpolation values above and the clamping before 0 and after TotalTime. It should also check that a step with Time 0 is skipped in the walk and left out of TotalTime, that an empty profile gives 0, and that the boundary at exactly 10 ms returns the second step's start power. Serialising a profile should give the same JSON as before.

@@ -3,7 +3,8 @@
  * an end power (both in percent) and a time in milliseconds, with defaults 100, 100 and 1. Steps
  * are grouped into a PowerProfile, profiles into a PowerProfilesList, and TopRootObject holds a
  * list of those lists at the top. Scalar and list accessors lock on their own instance. The two
- * Copy methods build independent copies of a step or a whole profile.
+ * Copy methods build independent copies of a step or a whole profile. Steps and profiles can also
+ * report the power at an elapsed time, and a profile its total length.
  */
 using System.Collections.Generic;
 using MahApps.Metro.Controls;
@@ -75,6 +76,23 @@
             this.m_endPowerPercent = acopy.m_endPowerPercent;
             this.m_time = acopy.m_time;
         }
+
+        /// <summary>
+        /// Returns the power in percent elapsedMs milliseconds into this step, moving linearly from
+        /// the start power to the end power over Time. At or before 0 it gives the start power; at
+        /// or after Time, or when Time is not positive, it gives the end power.
+        /// </summary>
+        public double PowerPercentAt(double elapsedMs)
+        {
+            lock (this)
+            {
+                if (elapsedMs <= 0)
+                    return m_startPowerPercent;
+                if (m_time <= 0 || elapsedMs >= m_time)
+                    return m_endPowerPercent;
+                return m_startPowerPercent + (m_endPowerPercent - m_startPowerPercent) * elapsedMs / m_time;
+            }
+        }
     }
 
     public class TopRootObject
@@ -101,6 +119,24 @@
             set
             {
                 lock (this) { m_powerProfileParams = value; }
+            }
+        }
+
+        /// <summary>
+        /// Sums the step times in milliseconds. Steps with a time of 0 or less count as zero length.
+        /// </summary>
+        public double TotalTime()
+        {
+            lock (this)
+            {
+                double total = 0;
+                for (int i = 0; i < m_powerProfileParams.Count; i++)
+                {
+                    double time = m_powerProfileParams[i].Time;
+                    if (time > 0)
+                        total += time;
+                }
+                return total;
             }
         }
 
@@ -120,6 +156,31 @@
                 m_powerProfileParams[m_powerProfileParams.Count - 1].Copy(acopy.m_powerProfileParams[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the power in percent elapsedMs milliseconds into the profile, walking the steps in
+        /// order. Before the start it gives the first step's start power, after TotalTime the last
+        /// step's end power, and 0 when the profile has no steps.
+        /// </summary>
+        public double PowerPercentAt(double elapsedMs)
+        {
+            lock (this)
+            {
+                int count = m_powerProfileParams.Count;
+                if (count == 0)
+                    return 0;
+                double remaining = elapsedMs;
+                for (int i = 0; i < count; i++)
+                {
+                    double time = m_powerProfileParams[i].Time;
+                    double length = time > 0 ? time : 0;
+                    if (remaining < length)
+                        return m_powerProfileParams[i].PowerPercentAt(remaining);
+                    remaining -= length;
+                }
+                return m_powerProfileParams[count - 1].EndPowerPercent;
+            }
+        }
     }
 
     public class PowerProfilesList
